The health-advice test is named for both channels that skip the advice, "none" and "overseas", but it only launches "overseas". The overseas button check also passes trivially if the splash scene never came up. Both skip paths should be pinned properly.

The advice test launches "oppo" and checks that the Health scene holds until about 3 s. It then launches "overseas" and checks that Scene is "First" and that lang is "en". The "none" channel is never launched there, even though the test's name promises it. A change that made "none" show the advice would not fail this test, which is exactly the behaviour it claims to guard. The overseas part also never checks that HealthTip is absent. It only checks which scene is reported and which language is saved.

The button test has a related weakness at its end. After Launch("overseas") it asserts that neither PrivacyBtn nor ServiceBtn is shown. If the splash were not up at that point, for example because the overseas channel started showing the advice, neither button would exist and Shown would presumably be false. The assertion would then pass without testing anything. The comment beside it says the splash is already up, but nothing checks that.

I keep to asserts the test file already relies on. For both "overseas" and "none" I check that HealthTip is not shown and that Scene is "First" straight after Launch. I do not assert a language for "none", because nothing in these tests says which one it picks. In the button test I add a Scene check right after the overseas launch, so the hidden-button assertion only counts once the splash is known to be on. I also considered checking which buttons "none" shows on the splash. The file only shows the menu's behaviour for "none", not the splash's, so I leave that out rather than guess.

Here are the values under the current and new checks. Launch("none") followed by the new asserts expects Scene == "First" within Launch's 0.1 s and Shown("HealthTip") false. If "none" ever routed through the advice, Scene would be "Health" and the test would now fail. Today it passes because "none" is never run. For overseas in the button test, a regression that showed the advice would today still pass the PrivacyBtn/ServiceBtn check. With the Scene assert it fails with "Health" instead of "First". The comment "Overseas skips the advice" becomes "Overseas and none skip the advice" so that it stays true.

@@ -17,10 +17,15 @@
         Host.Run(0.3f);
         Assert.Equal("First", Scene);
 
-        // Overseas skips the advice: the splash is on within Launch's 0.1 s.
+        // Overseas and none skip the advice: the splash is on within Launch's 0.1 s.
         Launch("overseas");
+        Assert.False(Shown("HealthTip"));
         Assert.Equal("First", Scene);
         Assert.Equal("en", PlayerPrefs.GetString("lang"));
+
+        Launch("none");
+        Assert.False(Shown("HealthTip"));
+        Assert.Equal("First", Scene);
     }
 
     [Fact]
@@ -155,7 +160,10 @@
         Assert.True(Shown("PrivacyBtn") && Shown("ServiceBtn") && Shown("ExitBtn"));
 
         Launch("overseas");
-        // No advice overseas, so the splash is already up.
+        // No advice overseas, so the splash is already up; checked first so the hidden buttons
+        // below are not hidden merely for want of the scene.
+        Assert.Equal("First", Scene);
+        Assert.False(Shown("HealthTip"));
         Assert.False(Shown("PrivacyBtn") || Shown("ServiceBtn"));
     }
 
